The bulk action on the employee permission matrix can only tick everything or clear everything. After pressing either one, or after a lot of trial clicking, there is no quick way to return the checkboxes to a sensible starting point. The existing SetAllPermissions command should also accept "default", which restores the permissions a new permission set starts with, and "saved", which restores what the selected employee currently holds. Both should respect the dependencies between permissions and do nothing for master accounts. "all" keeps ticking everything, and every other value keeps clearing everything.

SetAllPermissions reduces its mode argument to one bool, checkAll, which is true only for the exact text "all". Everything else means clear. That suits two buttons, but it cannot express a mixed target where some boxes end up ticked and others not. The two targets an administrator most likely wants after a misplaced bulk click are both mixed: the defaults of a fresh UserPermissions, and the permissions the selected user already holds.

The knowledge of how to show a mixed set already exists in BuildPermissionMatrixFor. It creates the groups, looks each item key up among the public properties of UserPermissions, sets IsChecked and subscribes to Changed. The trouble is that this is welded to a user: the same method also sets EditUserIsMaster, IsPermissionMatrixEnabled and the master toggle state. So I separate the part that fills the matrix from a UserPermissions and let BuildPermissionMatrixFor call it before doing its user-specific work. The order that matters stays: groups first, then EditUserIsMaster, then the dependency pass.

Calling BuildPermissionMatrixFor directly from the command is tempting, but it is wrong for both modes. Passing null to obtain the defaults would also run RefreshMasterToggleState with no user, although an employee is still selected. Passing the selected user would overwrite EditUserIsMaster with the user's own value, so a master switch that has been turned off but not yet saved would jump back. A permission reset should touch permissions only.

The other candidate is to feed per-item targets into the existing three-pass loop. That loop repeats because ticking an item before its requirement can get it unticked again by the dependency pass. Filling fresh groups avoids the issue, since each item receives its state before its Changed handler is attached, and a single UpdatePermissionDependencies call afterwards settles the requirements. It also means an item whose key matches no property returns to the state CreatePermissionGroups gives it, just as when a user is opened, instead of keeping whatever the last bulk click left there. The price is that EditPermissionGroups becomes a new collection, so the view probably redraws the list; selecting an employee already does the same.

Take two independent items, one whose property is true on the selected user and one whose property is false, after everything has been ticked. Today "saved" makes checkAll false and both boxes end up clear. With the new branch the first is ticked and the second is clear. Likewise, if some property of a new UserPermissions starts as true, "default" clears its box today and ticks it afterwards, provided its requirement, if any, is met too. "all" never enters the branch and still gives checkAll true, and a null mode or a text such as "none" still gives false.

The edge cases are small. The master check stays at the top, so both new modes return early for a master account as the existing ones do. If nobody is selected, "saved" falls back to a fresh UserPermissions, the same fallback BuildPermissionMatrixFor uses for a null user. The comparison is exact, like the one for "all", so "Default" with a capital letter still clears. Nothing is written to the user: the new modes alter only the checkboxes. Saving passes the result of CollectPermissionsFromMatrix to SetPermissions on the selected user, so after a save "saved" should mean the newly stored set.

The comment in the command says any value other than "all" clears everything, which stops being true, so it has to change, and the overview at the top of the file should mention the refill. Buttons that pass the two new values belong in the view and are a separate step. It still has to be checked that no existing button already passes "default" or "saved" expecting a clear, though that seems unlikely.

A test should tick everything, run "saved", and compare each box with the selected user's permissions; the same with "default" against a new UserPermissions. It should also toggle a required item after a refill and see its dependent clear, which proves the fresh items are subscribed. Finally it should pin that "all", "none" and null behave as before, and that a master account's matrix stays untouched in every mode.

@@ -5,7 +5,9 @@
  * fixed order. BuildPermissionMatrixFor fills EditPermissionGroups from a user's UserPermissions
  * by matching item keys to property names through reflection. UpdatePermissionDependencies then
  * clears and disables items whose required item is unchecked, and CollectPermissionsFromMatrix
- * maps the checkboxes back the same way. Theme and reminder properties read and write Praxis
+ * maps the checkboxes back the same way. SetAllPermissions changes the whole matrix at once: it
+ * checks all, clears all, or refills the matrix from the defaults or from the permissions the
+ * selected user holds. Theme and reminder properties read and write Praxis
  * directly and raise notifications for every dependent property so bound controls stay in step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,11 +35,9 @@
         /// UserPermissions with the same name. Items without a matching property keep whatever
         /// check state CreatePermissionGroups gave them.
         /// </summary>
-        private void BuildPermissionMatrixFor(UserEntity user)
+        private void FillPermissionMatrix(UserPermissions perms)
         {
             var groups = CreatePermissionGroups();
-            // A null user yields a fresh UserPermissions, so the matrix shows its defaults.
-            var perms = user?.GetPermissions() ?? new UserPermissions();
             var allProps = typeof(UserPermissions).GetProperties(BindingFlags.Public | BindingFlags.Instance).ToDictionary(p => p.Name);
             foreach (var item in groups.SelectMany(g => g.Items))
             {
@@ -51,9 +51,19 @@
                 // over the whole matrix.
                 item.Changed += UpdatePermissionDependencies;
             }
+            EditPermissionGroups = new ObservableCollection<PermissionGroupViewModel>(groups);
+        }
+
+        /// <summary>
+        /// Shows a user in the matrix: fills it from the user's permissions and then sets the
+        /// master state that belongs to the same user.
+        /// </summary>
+        private void BuildPermissionMatrixFor(UserEntity user)
+        {
             // EditPermissionGroups and EditUserIsMaster are set before
             // UpdatePermissionDependencies runs, because that method reads both.
-            EditPermissionGroups = new ObservableCollection<PermissionGroupViewModel>(groups);
+            // A null user yields a fresh UserPermissions, so the matrix shows its defaults.
+            FillPermissionMatrix(user?.GetPermissions() ?? new UserPermissions());
             EditUserIsMaster = user?.IsMaster ?? false;
             // For a master account the whole matrix is disabled.
             IsPermissionMatrixEnabled = !EditUserIsMaster;
@@ -120,12 +130,25 @@
             return perms;
         }
 
+        /// <summary>
+        /// A mode of "all" checks everything, "default" restores the defaults of a new
+        /// UserPermissions, "saved" restores the permissions the selected user holds, and any
+        /// other value clears everything.
+        /// </summary>
         [RelayCommand]
         private void SetAllPermissions(string mode)
         {
-            // Masters are not edited here. A mode of "all" checks everything and any other value
-            // clears everything.
+            // Masters are not edited here.
             if (EditUserIsMaster) return;
+            if (mode == "default" || mode == "saved")
+            {
+                // Only the checkboxes are refilled. The master state stays as it is, because it
+                // may hold an unsaved change. Without a selected user, "saved" shows the defaults.
+                var source = mode == "saved" ? SelectedEditUser?.GetPermissions() : null;
+                FillPermissionMatrix(source ?? new UserPermissions());
+                UpdatePermissionDependencies();
+                return;
+            }
             bool checkAll = mode == "all";
             // If setting IsChecked raises Changed, the dependency pass can uncheck an item whose
             // requirement comes later in the list. Repeating the loop checks it again once its
